Every gimmick in the map subscribes to the press, drag and pinch events at startup and stays subscribed for the whole session. Only the current area's gimmicks act on them, yet each touch event calls a small handler on every gimmick in every area. Drag and pinch fire continuously while a finger moves, so this cost grows with the number of gimmicks placed in the map. Touch events should reach only the gimmicks that are currently enabled. Which gimmicks respond, and when, must not change for any existing gimmick.

Today `Start` adds three lambdas to `TouchEventHandler.Instance`, one each for `onPress`, `onDrag` and `onPinch`. Each lambda checks `_isEnabled` when it fires and forwards to the virtual handler only if that flag is true. The comment above the subscriptions says this openly: they are made once, and the flag does the filtering. `Update` sets `_isEnabled` from `MapManager.Instance.CurrentAreaNo == _targetAreaNo`. That means only gimmicks whose parent `AreaChecker` matches the current area are ever enabled, and everything else in the map is inert.

The waste comes from the delegate invocation lists. They grow with the total number of gimmicks in the map, not with the number that can respond. Drag is the clearest case. Several gimmicks override `OnDrag`, among them the swipe, wobbly floor, swing and rotation tunnel ones, and a drag event most likely fires on every frame the finger moves. Take a map with ten gimmicks spread over five areas, two of them in the current area. Each drag event now runs ten lambdas, and eight of them read the flag and return. With the change, the invocation list holds two delegates, and both do real work. The ratio gets worse as more areas are added, and it is paid for press, drag and pinch alike.

My plan is to make the subscription follow the flag instead of testing the flag on every fire. `Start` no longer subscribes. `Update` already recomputes `_isEnabled` each frame, and derived `Update` methods call `base.Update()` first. Right after that recomputation, I compare `_isEnabled` with a new private `_isSubscribed` flag. When they differ, I subscribe or unsubscribe. The comparison runs once per gimmick per frame, and the list changes only on the rare frame when the area changes. That is far cheaper than running every lambda on every touch event.

For the handlers I use method groups (`OnPress`, `OnDrag`, `OnPinch`) rather than lambdas. A delegate built from a virtual method on `this` still dispatches to the derived override. Two delegates built from the same method on the same instance compare equal, so `-=` with a freshly built method group removes the one added earlier. Method groups also avoid guessing the delegate type of the events. Whatever type `onPress` and the others use, the conversion works exactly as it does for the current lambdas.

I considered a simpler alternative: subscribe on the transition `!_previousEnabled && _isEnabled` and unsubscribe on `_previousEnabled && !_isEnabled`, both of which `Update` already computes. I prefer the separate `_isSubscribed` flag. `_isEnabled` and `_previousEnabled` are protected, so a subclass could assign them. If a subclass set `_isEnabled` outside this pattern, transition-based toggling could subscribe twice or miss an unsubscribe. Comparing against what is actually in the list keeps subscriptions balanced whatever the sequence of states. The two new helpers also set `_isSubscribed`, so the bookkeeping sits next to the `+=` and `-=` calls.

The behaviour should stay the same. At `Start`, `_isEnabled` is false and the gimmick is not subscribed, just as the old lambdas would have ignored every event. In the first `Update` where the area matches, the gimmick subscribes. The old lambdas would have started forwarding in that same frame. When the area is left, it unsubscribes in the same `Update` that calls `HelpGestureController.Instance.SetGimmickStatus(ID)`, which is exactly when the old lambdas stopped forwarding. There is one theoretical gap: a subclass that clears `_isEnabled` after `base.Update()` within the same frame. The old lambdas would then ignore events that frame, but the new subscription stays until the next `Update`. Probably no gimmick writes `_isEnabled` itself, but the overridden `Update` methods, such as the one in the tap protrusion gimmick, still have to be checked for that.

Ordering is a smaller difference. The invocation order among enabled gimmicks was the order of their `Start` calls. It now becomes the order in which they subscribe, which is the order their `Update` runs in the frame the area became current. Gimmicks of one area probably do not depend on each other's handler order, and I note it as something to confirm.

Other places need to change as well. The comment at the top of the class says `Start` subscribes to the events, and the comment above the old subscriptions describes per-fire filtering. Both become false, so I rewrite them to describe the new arrangement. I leave `_isEnabled`, `_previousEnabled`, `IsEnabled` and the three virtual handlers untouched, since the derived classes and `HelpGestureController` rely on them. A disabled or destroyed component behaves as before. Its lambdas used to stay in the lists anyway, and now its method-group delegates do, so destruction handling is unchanged.

A play-mode test should cover two switches between areas with two gimmicks, one in each area. After each switch, the invocation list of each event should contain exactly the gimmick of the current area, and firing `onDrag` should call only that gimmick's `OnDrag`. Switching back and forth several times must never leave the list longer than the number of enabled gimmicks. The help status should still be set once per area exit.

@@ -1,8 +1,8 @@
 /*
- * Base for touch-driven gimmicks. Start caches the Rigidbody, turns off built-in gravity, records
- * the parent area number, and subscribes to press, drag and pinch events. Those events reach the
- * virtual handlers only while the gimmick is enabled. Update enables the gimmick when the map's
- * current area matches its own and sends its ID to the help controller when that area is left.
+ * Base for touch-driven gimmicks. Start caches the Rigidbody, turns off built-in gravity and records
+ * the parent area number. Update enables the gimmick when the map's current area matches its own,
+ * keeps it subscribed to press, drag and pinch events only while it is enabled, and sends its ID to
+ * the help controller when that area is left.
  * FixedUpdate applies _localGravity as an acceleration.
  */
 using UnityEngine;
@@ -26,6 +26,8 @@
     /// </summary>
     protected bool _isEnabled;
     protected bool _previousEnabled;
+    /// <summary>タッチイベントを現在購読しているか否か（_isEnabledに追従させる）</summary>
+    private bool _isSubscribed;
     public bool IsEnabled { get { return _isEnabled; } }
 
     protected Rigidbody _rigidbody;
@@ -40,16 +42,34 @@
         _targetAreaNo = transform.GetComponentInParent<AreaChecker>().AreaNo;
 
         //コールバック
-        TouchEventHandler.Instance.onPress += ((bool isDown) => { if(_isEnabled) OnPress(isDown); });
-        // The subscriptions are made once, and each lambda checks _isEnabled when the event fires,
-        // so the handlers act only while this gimmick's area is current.
-        TouchEventHandler.Instance.onDrag += ((Vector2 delta) => { if(_isEnabled) OnDrag(delta); });
-        TouchEventHandler.Instance.onPinch += ((float delta) => { if(_isEnabled) OnPinch(delta); });
+        // Touch events are not subscribed here. Update subscribes when the gimmick becomes enabled
+        // and unsubscribes when it is disabled, so a touch event only calls the gimmicks of the
+        // current area instead of every gimmick in the map.
     }
 
     protected virtual void OnPress(bool isDown) { }
     protected virtual void OnDrag(Vector2 delta) { }
     protected virtual void OnPinch(float delta) { }
+
+    /// <summary>タッチイベントを購読する</summary>
+    private void SubscribeTouchEvents()
+    {
+        // Method groups on this instance dispatch to the derived overrides, and an equal delegate
+        // is built again on removal, so the same handlers can be taken off later.
+        TouchEventHandler.Instance.onPress += OnPress;
+        TouchEventHandler.Instance.onDrag += OnDrag;
+        TouchEventHandler.Instance.onPinch += OnPinch;
+        _isSubscribed = true;
+    }
+
+    /// <summary>タッチイベントの購読を解除する</summary>
+    private void UnsubscribeTouchEvents()
+    {
+        TouchEventHandler.Instance.onPress -= OnPress;
+        TouchEventHandler.Instance.onDrag -= OnDrag;
+        TouchEventHandler.Instance.onPinch -= OnPinch;
+        _isSubscribed = false;
+    }
 
     /// <summary>状態を判定・更新する</summary>
     protected virtual void Update()
@@ -60,6 +80,13 @@
 
         //親エリアのエリアNoとマップマネージャのエリアNoが合致する時に、ギミックが有効になる
         _isEnabled = MapManager.Instance.CurrentAreaNo == _targetAreaNo;
+
+        //有効状態が変わった時だけ、タッチイベントの購読を切り替える
+        if(_isEnabled != _isSubscribed)
+        {
+            if(_isEnabled) SubscribeTouchEvents();
+            else UnsubscribeTouchEvents();
+        }
 
         //エリアが進んだタイミング（画面が切り替わったタイミング）で当該ギミックのヘルプを表示
         if(_previousEnabled && !_isEnabled)
